Reordering the groupings and sort priority lists in the note settings panel is mouse-only. The selected entry moves one place per click on the up or down button, so moving an entry from the bottom of a long list to the top takes many clicks. Each click also saves the settings again. Please add keyboard shortcuts while either list has focus. Ctrl+Up and Ctrl+Down should move the selected entry one place. Ctrl+Home and Ctrl+End should move it straight to the top or bottom. Moves must persist and notify exactly as the buttons do, and the moved entry should stay in view.

Today four click handlers reorder the two lists. btnUp_Click and btnDown_Click move the selected entry of lbGroupings one place. They remove it with Items.RemoveAt, reinsert it at the neighbouring index and reselect it. Then they call UpdateGroupings, raise anyChange, and queue a Schedule pending task if none is pending yet. btnSortUp_Click and btnSortDown_Click do the same for lbSort, but they call UpdateSorting and queue no task. Each handler repeats the selection check, the edge check and the remove and insert steps. The only differences are the target index and the list.

The gap is that a move can only go one step at a time and only by pointer. Take a grouping list of [A,B,C,D] where D should come first. That takes three clicks on the up button. Each click runs UpdateGroupings, which clears GlobalController.OrderedPrefixes, rebuilds Settings.Groupings and calls Model.Settings.Save. So there are three saves and three anyChange notifications for one intended change. The panel is a settings form where the keyboard is a natural way to work, and nothing lets the user reorder from it.

I want to pull the move itself into two methods: MoveGrouping(int targetIndex) and MoveSort(int targetIndex). Each does nothing when the list has no selection, when the target falls outside 0..Count-1, or when the target is the current index. Otherwise it removes the selected item, inserts it at the target, reselects it and runs the same follow-up steps the button handler ran. For groupings that is UpdateGroupings, anyChange and the guarded Schedule task. For priorities it is UpdateSorting and anyChange. The four button handlers then shrink to a single call with SelectedIndex - 1 or SelectedIndex + 1.

The edge cases of the buttons stay as they are. At index 0, btnUp_Click passes -1, which fails the lower bound, so nothing moves and nothing is saved. That matches the old early return on index == 0. On the last item, btnDown_Click passes Count, which is above Count - 1, matching the old index == Count - 1 return. With no selection, SelectedIndex is -1 and MoveGrouping also returns on the null SelectedItem check. The doc comments on the button handlers still describe this correctly: "Nothing happens with no selection or at the top", and "does nothing on the last item". Two inline comments explain the ordering of persist, notify and queue, and the one-task guard. They move into MoveGrouping with the code they describe.

I prefer shared move methods over writing a second set of four key handlers that copy the button bodies. The file already has two near-identical pairs. A third copy of the remove, insert, save and queue sequence would be a place for the pending-task guard to drift. With one method per list, the shortcut path and the button path cannot disagree about what a move does. A single generic method taking the ListBox and a callback would fold the two lists together too. But the grouping move has the extra pending-task step and the sort move deliberately has none. Two short methods keep that difference obvious, in the same explicit style as the rest of the class.

For the keys, I map Ctrl+Up to index - 1, Ctrl+Down to index + 1, Ctrl+Home to 0 and Ctrl+End to Count - 1. One static helper, GetShortcutTarget, returns an int?. It is null when the key is not a reorder shortcut, and the target index otherwise. I use a nullable return rather than -1 as a "no shortcut" marker, because -1 is also a legitimate result of Ctrl+Up at the top. That would make "not a shortcut" and "shortcut that cannot move" look the same. With a nullable, the handler marks every real shortcut as handled and lets MoveGrouping or MoveSort reject an out-of-range target. The helper also returns null when nothing is selected.

I require Keyboard.Modifiers to equal ModifierKeys.Control exactly. Plain arrows keep their normal meaning of changing the selection, and Ctrl+Shift or Ctrl+Alt combinations are left alone. The handlers attach to PreviewKeyDown, not KeyDown. A ListBox handles the arrow, Home and End keys itself: with Ctrl held it moves keyboard focus between items without selecting. So a bubbling KeyDown would probably never arrive or would arrive already handled. Setting e.Handled in the preview handler stops the list's own navigation for these four combinations only.

The subscriptions go in the constructor, inside the existing try right after InitializeComponent. If InitializeComponent throws, the catch shows the message box and the two lines are skipped, so no handler is attached to a list that may not exist. I do not put them in the Model setter beside the cbSeparateGroups subscriptions. The setter can run more than once, and every run would add another handler. Each key press would then move the item twice. The constructor runs once per control.

The move methods also call ScrollIntoView on the moved item. A jump with Ctrl+End in a list taller than its box would otherwise leave the selection off-screen. This also applies to the buttons now, and is harmless there, since a one-step move is almost always already visible. The items are plain strings: keys of OrderedPrefixes for groupings and PriorityList entries for priorities. ScrollIntoView gets the same string that was just inserted. Grouping keys come from dictionary keys and cannot repeat. A duplicated priority string could make it scroll to the first copy, but selection and saving still use the index.

Here is an example under the new code. lbGroupings holds [A,B,C,D] with D selected at index 3, and the user presses Ctrl+Home. GetShortcutTarget returns 0, and MoveGrouping moves D to the front. The list becomes [D,A,B,C] with index 0 selected. UpdateGroupings sets Settings.Groupings to "D;A;B;C;" and OrderedPrefixes to {D:0, A:1, B:2, C:3}, then saves once. anyChange fires once, and at most one Schedule task is queued. Under the current lines the same result needs three clicks through [A,B,D,C] and [A,D,B,C], each with its own save and notification.

A second example covers priorities. lbSort holds [x,y,z] with x selected, and the user presses Ctrl+Up. The target is -1, MoveSort rejects it, and nothing changes or saves. The key is still marked handled, so focus does not wander. Ctrl+End on the same selection gives target 2, and the list becomes [y,z,x]. UpdateSorting replaces PriorityList with that order and saves. No pending task is queued, exactly as with btnSortDown_Click.

Nothing else in the class has to change. Save, LoadGroupings, UpdateGroupings, UpdateSorting and the refresh handler are untouched. The public surface is the same: Model, Save and the anyChange event keep their signatures and meaning. The button handlers are probably wired up by name in the markup, so their names and signatures stay. The new methods are private.

A test should pin down five things. First, each button still refuses to move past the ends and still saves only on a real move. Second, Ctrl+Home and Ctrl+End produce the full jump with a single UpdateGroupings or UpdateSorting call. Third, a grouping move via the keyboard queues a Schedule task only when none is pending, while a priority move never queues one. Fourth, a plain arrow or a Ctrl+Shift+arrow leaves the order untouched and is not marked handled. Fifth, Ctrl+Up on the first item is handled but changes nothing.

@@ -109,6 +109,9 @@
             try
             {
                 InitializeComponent();
+                // Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End reorder the selected item of either list.
+                lbGroupings.PreviewKeyDown += new KeyEventHandler(lbGroupings_PreviewKeyDown);
+                lbSort.PreviewKeyDown += new KeyEventHandler(lbSort_PreviewKeyDown);
             }
             catch (Exception ex)
             {
@@ -271,15 +274,71 @@
         /// </summary>
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
+            MoveGrouping(lbGroupings.SelectedIndex - 1);
+        }
+
+        /// <summary>
+        /// Same move-up logic for the priority list. Only the settings are updated, and no pending
+        /// task is queued.
+        /// </summary>
+        private void btnSortUp_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSort(lbSort.SelectedIndex - 1);
+        }
+
+        /// <summary>
+        /// Mirror of btnUp_Click: does nothing on the last item, otherwise moves the selection down
+        /// one place and follows the same persist, notify and queue steps.
+        /// </summary>
+        private void btnDown_Click(object sender, RoutedEventArgs e)
+        {
+            MoveGrouping(lbGroupings.SelectedIndex + 1);
+        }
+        /// <summary>
+        /// Moves the selected priority down one place and persists it; the last item stays put.
+        /// </summary>
+        private void btnSortDown_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSort(lbSort.SelectedIndex + 1);
+        }
+        /// <summary>
+        /// Forwards to anyChange with new arguments; the incoming sender and args are not passed
+        /// on.
+        /// </summary>
+        private void AnyChange(object sender, RoutedEventArgs e)
+        {
+            if (anyChange != null)
+                anyChange(this, new RoutedEventArgs());
+
+        }
+
+        /// <summary>
+        /// Shared by both the Checked and Unchecked events, so any toggle after load counts as a
+        /// change.
+        /// </summary>
+        void cbSeparateGroups_Checked(object sender, RoutedEventArgs e)
+        {
+            isSeparateGroupsChanged = true;
+            if (anyChange != null)
+                anyChange(this, new RoutedEventArgs());
+        }
+        /// <summary>
+        /// Moves the selected grouping to targetIndex, keeps it selected and in view, then
+        /// persists, notifies and queues a Schedule task. Nothing happens with no selection, a
+        /// target outside the list, or a target equal to the current place.
+        /// </summary>
+        void MoveGrouping(int targetIndex)
+        {
             if (lbGroupings.SelectedItem == null)
                 return;
+            int index = lbGroupings.SelectedIndex;
+            if (targetIndex < 0 || targetIndex > lbGroupings.Items.Count - 1 || targetIndex == index)
+                return;
             string item = lbGroupings.SelectedItem.ToString();
-            int index = lbGroupings.SelectedIndex;
-            if (index == 0)
-                return;
-            lbGroupings.Items.RemoveAt(lbGroupings.SelectedIndex);
-            lbGroupings.Items.Insert(index - 1, item);
-            lbGroupings.SelectedIndex = index - 1;
+            lbGroupings.Items.RemoveAt(index);
+            lbGroupings.Items.Insert(targetIndex, item);
+            lbGroupings.SelectedIndex = targetIndex;
+            lbGroupings.ScrollIntoView(item);
 
             // Persists the new order before notifying listeners.
             UpdateGroupings();
@@ -296,89 +355,70 @@
         }
 
         /// <summary>
-        /// Same move-up logic for the priority list. Only the settings are updated, and no pending
-        /// task is queued.
-        /// </summary>
-        private void btnSortUp_Click(object sender, RoutedEventArgs e)
+        /// Moves the selected priority to targetIndex and persists it through UpdateSorting. It
+        /// ignores a missing selection, a target outside the list and a move to the same place,
+        /// and it queues no pending task.
+        /// </summary>
+        void MoveSort(int targetIndex)
         {
             if (lbSort.SelectedItem == null)
                 return;
+            int index = lbSort.SelectedIndex;
+            if (targetIndex < 0 || targetIndex > lbSort.Items.Count - 1 || targetIndex == index)
+                return;
             string item = lbSort.SelectedItem.ToString();
-            int index = lbSort.SelectedIndex;
-            if (index == 0)
-                return;
-            lbSort.Items.RemoveAt(lbSort.SelectedIndex);
-            lbSort.Items.Insert(index - 1, item);
-            lbSort.SelectedIndex = index - 1;
+            lbSort.Items.RemoveAt(index);
+            lbSort.Items.Insert(targetIndex, item);
+            lbSort.SelectedIndex = targetIndex;
+            lbSort.ScrollIntoView(item);
 
             UpdateSorting();
             if (anyChange != null)
                 anyChange(this, new RoutedEventArgs());
-
-        }
-
-        /// <summary>
-        /// Mirror of btnUp_Click: does nothing on the last item, otherwise moves the selection down
-        /// one place and follows the same persist, notify and queue steps.
-        /// </summary>
-        private void btnDown_Click(object sender, RoutedEventArgs e)
-        {
-            if (lbGroupings.SelectedItem == null)
-                return;
-            string item = lbGroupings.SelectedItem.ToString();
-            int index = lbGroupings.SelectedIndex;
-            if (index == lbGroupings.Items.Count - 1)
-                return;
-            lbGroupings.Items.RemoveAt(lbGroupings.SelectedIndex);
-            lbGroupings.Items.Insert(index + 1, item);
-            lbGroupings.SelectedIndex = index + 1;
-            UpdateGroupings();
-            if (anyChange != null)
-                anyChange(this, new RoutedEventArgs());
-            if (GlobalVariables.PendingTaskManager.PendingTasks.Where(t => t.TaskType == ProcessTaskTypes.Schedule).Count() == 0)
-            {
-                GlobalVariables.PendingTaskManager.PendingTasks.Add(new ProcessTask(null, ProcessTaskTypes.Schedule, true, Sites.All));
-                GlobalVariables.PendingTaskManager.ForceTasksModified();
-            }
-        }
-        /// <summary>
-        /// Moves the selected priority down one place and persists it; the last item stays put.
-        /// </summary>
-        private void btnSortDown_Click(object sender, RoutedEventArgs e)
-        {
-            if (lbSort.SelectedItem == null)
-                return;
-            string item = lbSort.SelectedItem.ToString();
-            int index = lbSort.SelectedIndex;
-            if (index == lbSort.Items.Count - 1)
-                return;
-            lbSort.Items.RemoveAt(lbSort.SelectedIndex);
-            lbSort.Items.Insert(index + 1, item);
-            lbSort.SelectedIndex = index + 1;
-            UpdateSorting();
-            if (anyChange != null)
-                anyChange(this, new RoutedEventArgs());
-        }
-        /// <summary>
-        /// Forwards to anyChange with new arguments; the incoming sender and args are not passed
-        /// on.
-        /// </summary>
-        private void AnyChange(object sender, RoutedEventArgs e)
-        {
-            if (anyChange != null)
-                anyChange(this, new RoutedEventArgs());
-
-        }
-
-        /// <summary>
-        /// Shared by both the Checked and Unchecked events, so any toggle after load counts as a
-        /// change.
-        /// </summary>
-        void cbSeparateGroups_Checked(object sender, RoutedEventArgs e)
-        {
-            isSeparateGroupsChanged = true;
-            if (anyChange != null)
-                anyChange(this, new RoutedEventArgs());
+        }
+
+        /// <summary>
+        /// Works out where a reorder shortcut moves the selected item at index in a list of count
+        /// items: Ctrl+Up and Ctrl+Down move one place, Ctrl+Home and Ctrl+End move to the top or
+        /// bottom. Returns null when nothing is selected or the key is not a reorder shortcut.
+        /// </summary>
+        static int? GetShortcutTarget(KeyEventArgs e, int index, int count)
+        {
+            if (index < 0 || Keyboard.Modifiers != ModifierKeys.Control)
+                return null;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    return index - 1;
+                case Key.Down:
+                    return index + 1;
+                case Key.Home:
+                    return 0;
+                case Key.End:
+                    return count - 1;
+                default:
+                    return null;
+            }
+        }
+
+        private void lbGroupings_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int? target = GetShortcutTarget(e, lbGroupings.SelectedIndex, lbGroupings.Items.Count);
+            if (target.HasValue)
+            {
+                e.Handled = true;
+                MoveGrouping(target.Value);
+            }
+        }
+
+        private void lbSort_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int? target = GetShortcutTarget(e, lbSort.SelectedIndex, lbSort.Items.Count);
+            if (target.HasValue)
+            {
+                e.Handled = true;
+                MoveSort(target.Value);
+            }
         }
         #endregion
         #region Event Handlers
